A module that has moved only its execution side onto the new setup interfaces is still handled as a legacy module on that side. The handler decides how to copy execution services from whether the module implements both setup interfaces, not from whether it implements the execution one. So implementing IExecutionApplicationModule alone changes nothing there. The execution side should follow the execution interface alone, so modules can migrate one side at a time.

The handler runs the module's legacy Initialize against a fresh configuration and a fresh execution configuration. It then calls Setup through whichever of IConfigurationApplicationModule and IExecutionApplicationModule the module implements, and hands both configurations to LegacyModuleHandlerHelper.Initialize. The configuration side always gets true as the third argument. The execution side gets !isUsingNewInterfaces, and isUsingNewInterfaces is true only when the module implements both interfaces. The inline comments say exactly this.

That condition is wider than what it controls. The third argument for the execution configuration can only reasonably depend on whether the module filled that configuration through its own execution Setup. The configuration interface has nothing to do with the execution configuration. Today a module that implements IExecutionApplicationModule but not IConfigurationApplicationModule has its execution Setup called, yet the helper still gets true for the execution configuration, as if nothing had been set up there. The helper probably applies its legacy handling on top of what Setup produced. That defeats the point of migrating one side first.

I considered making both calls symmetric, with the configuration side keyed on IConfigurationApplicationModule. But the configuration call passes true even for fully migrated modules, so its argument clearly does not track the interface. Changing it would alter behaviour for every module that already implements both interfaces. So I leave the configuration call as it is and narrow only the execution decision, to "does the module implement IExecutionApplicationModule". While doing so I cast the module once per interface and reuse those references for both the Setup calls and the flag. The decision then visibly rests on the same fact that decided whether execution Setup ran. The order of the two Initialize calls and the two Setup calls stays the same. I also correct the inline comments, which describe the old "both interfaces" rule, and mention partial migration in the class and method summaries.

For a module implementing neither interface, the execution call gets true before and after. For one implementing both, it gets false before and after. For one implementing only IConfigurationApplicationModule, the execution call gets true before and after, because its execution configuration is still filled only by legacy Initialize. The only case that changes is a module implementing only IExecutionApplicationModule: the execution call gets true today and false afterwards. The configuration call gets true in all four cases, before and after.

Existing callers are unaffected in the common cases. The base runtime module passes itself, and the registration tests pass a plain legacy module that probably implements neither interface, so both still get true on both calls. Nothing public changes: Handle and Initialize keep their signatures, and the helper is called with the same configurations in the same order.

A test should pin down the changed case. A module implementing only IExecutionApplicationModule should register its execution services only through Setup, without the legacy treatment on the execution side. A module implementing only IConfigurationApplicationModule should keep today's execution behaviour. The two fully legacy and fully migrated cases are worth asserting too, so the matrix of four combinations is covered.

@@ -9,6 +9,10 @@
     /// 
     /// More specifically, it creates fake initialization contexts so that configured services 
     /// can be registered and then the old module can be asked to add its services.
+    /// 
+    /// Modules that are part way through migrating may implement only one of the setup
+    /// interfaces; the execution configuration is then handled according to whether the
+    /// execution setup interface is implemented, independent of the configuration one.
     /// </summary>
     internal class LegacyModuleHandler
     {
@@ -27,6 +31,10 @@
         /// <summary>
         /// Runs the legacy module against two fresh configurations. Whatever services it declares
         /// in them are then copied into the context's service collection.
+        /// 
+        /// The execution configuration is only treated as legacy when the module does not
+        /// implement <see cref="IExecutionApplicationModule"/>; whether it implements
+        /// <see cref="IConfigurationApplicationModule"/> does not affect that decision.
         /// </summary>
         public void Initialize(RuntimeInitializationContext context)
         {
@@ -38,17 +46,22 @@
             module.Initialize(new EntityApplicationModuleInitializationContext(configurationApplicationConfiguration));
             module.Initialize(new EntityApplicationModuleInitializationContext(executionApplicationConfiguration));
             
-            (module as IConfigurationApplicationModule)?.Setup(new ConfigurationApplicationModuleSetup(configurationApplicationConfiguration));
-            (module as IExecutionApplicationModule)?.Setup(new ExecutionApplicationModuleSetup(executionApplicationConfiguration));
+            var configurationModule = module as IConfigurationApplicationModule;
+            var executionModule = module as IExecutionApplicationModule;
             
-            // The isUsingNewInterfaces flag is true only when the module implements both setup
-            // interfaces.
-            var isUsingNewInterfaces = (module is IConfigurationApplicationModule) && (module is IExecutionApplicationModule);
+            configurationModule?.Setup(new ConfigurationApplicationModuleSetup(configurationApplicationConfiguration));
+            executionModule?.Setup(new ExecutionApplicationModuleSetup(executionApplicationConfiguration));
+            
+            // Whether the execution configuration was populated by the module's own execution
+            // setup depends only on IExecutionApplicationModule. A module that has migrated just
+            // its execution side must not be treated as legacy there, and a module that has
+            // migrated just its configuration side is still legacy on the execution side.
+            var isUsingExecutionSetup = executionModule != null;
             
             LegacyModuleHandlerHelper.Initialize(configurationApplicationConfiguration, context, true);
             // This third argument for the execution configuration is true only when the module
-            // does not implement both setup interfaces.
-            LegacyModuleHandlerHelper.Initialize(executionApplicationConfiguration, context, !isUsingNewInterfaces);
+            // does not implement the execution setup interface.
+            LegacyModuleHandlerHelper.Initialize(executionApplicationConfiguration, context, !isUsingExecutionSetup);
         }
     }
 }
